A monthly site record holds totals and adjusted counts for battery charged and discharged energy, but its daily averages, maxima and minima cover only generation, sold, bought and usage. Anyone describing battery behaviour over a month therefore has nothing finer than the total. The record should also carry the daily average, maximum and minimum for both battery directions. A figure that was never supplied must be distinguishable from a real zero. Code that builds records today must keep working as it is. The record's text form should list the new figures, left empty when unknown.

The class describes a month through several families of values: totals, daily averages, daily maxima, daily minima and adjusted counts. Battery charged and battery discharged have a total and an adjusted count, but no place in the three daily families. The comment above the maxima says so outright: battery quantities have no average, maximum or minimum here. The gap is in the shape of the record, and no caller can work around it without carrying the numbers somewhere else.

That matters because a monthly total says little about how a battery is used. A battery that takes in 90000 Wh over thirty days may do so evenly, or in a handful of sunny days with long idle stretches between. The daily maximum and minimum separate those two cases, and the record already offers exactly that separation for usage and for energy bought and sold.

The obvious shortcut is to derive the average here by dividing the battery total by the number of days with data. I decide against it. The existing averages arrive through the constructor and are stored as given, so computing only the battery ones would put two conventions in one class. It would also settle the divisor silently, when the aggregating code may exclude adjusted days. Besides, the maximum and minimum cannot be derived from a total at all, so the aggregating code has to supply figures in any case.

So the battery figures come in as six constructor values: average, maximum and minimum, each for charged and then discharged. The averages use WattHour like the other averages, and the extremes use int like the other extremes. Keeping those type choices means a consumer that already reads MaxDailyUsageWh reads the battery equivalent in the same way, apart from nullability.

Nullability is the one deliberate departure. The current extremes are plain ints and always hold some number, which is tolerable because every caller has to pass them. The battery values will often be unknown, either because a site has no battery or because the code building the record does not work them out yet. A default of 0 would claim that the best charging day stored nothing. With int? and WattHour?, null means that no figure was supplied, while 0 keeps its ordinary meaning of an idle battery.

The new parameters go at the very end of the constructor, after lastDayWithData, and default to null. Placing each next to its family would read better, but it would shift every later positional argument. The dashboard service and the multi-site classes build this object with long argument lists, and the tests do so positionally too. In an int-heavy signature, a shift of that sort might even compile and put numbers in the wrong fields. Appending avoids that risk entirely.

A second constructor is the other compatible route. I prefer optional parameters because two public constructors with nearly thirty shared parameters would need chaining or duplicated assignments, and anything that picks a constructor by reflection, as some serializers do, could become ambiguous. The cost is that a call omitting optional arguments is not allowed inside an expression tree. The constructions I know of look like ordinary statements and collection building, so that is probably no obstacle, but a full build will confirm it.

Four consecutive int? parameters are easy to mix up, and so are two consecutive WattHour? ones. The constructor's comment already warns about swapped sold and bought arguments, so the same place is right for saying that the battery figures run charged before discharged and that the extremes are best passed by name. That does not enforce anything, but it puts the advice where the mistake would be made.

The text form needs the figures too, because ToString lists the fields one per line and the debugger display is built on it. I place each battery pair straight after the usage entry of its family, so averages stay with averages and extremes with extremes. The existing entries keep their wording and their order relative to each other. The closing entry for LastDayWithData, with its literal brace, stays last, since all the additions sit well before it.

Take a record built the way it is built today, with nothing about daily battery figures. At present the text goes from the MaxDailyUsageWh entry straight to MinDailyGenerationWh. Afterwards, two entries stand between them, "MaxDailyBatteryChargedWh=," and "MaxDailyBatteryDischargedWh=,", both empty because an interpolated null prints as nothing. All six new properties are null on such a record. The extra lines are the one difference that an existing caller notices in the text, so anything comparing that whole string will need its expectation updated.

Now take a record that also passes maxDailyBatteryChargedWh: 9000 and minDailyBatteryChargedWh: 0. Today that does not compile, since no such parameters exist. Afterwards the properties hold 9000 and 0, and the text contains "MaxDailyBatteryChargedWh=9000," and "MinDailyBatteryChargedWh=0,". The discharged extremes, not passed, stay null and print empty. That is the zero against unknown distinction in one object.

Partial input is allowed, as that example shows. I considered insisting that average, maximum and minimum arrive together for each direction, but the constructor simply assigns what it receives, and a new exception would be the only check in it. Likewise a battery total can be present while its daily figures are null. That will be the normal state until the aggregating services pass them, so the comment on the battery totals should say it, and a consumer should test each figure it shows.

Several comments change along with the code. The file header has to mention the optional battery figures, and the comment on the extremes must drop the claim that the battery has none, as well as the blanket claim that every extreme is non-nullable. The remark in ToString about null values printing as empty gains the battery case. If this class is serialized anywhere, the six properties will probably appear there as additional members, which is worth checking with whoever reads that output.

Tests should pin down three things. A record built without the new arguments has all six figures null and its other values unchanged. A record built with six distinct values, say 1 to 6, returns each from the matching property, which catches any crossed assignment between charged and discharged or between maximum and minimum. And the text form shows an empty entry for null but a 0 for zero, with LastDayWithData still closing the listing.

@@ -1,10 +1,11 @@
 /*
- * Holds one month of site energy data. It has totals in WattHour, daily averages, and daily maxima
- * and minima as plain ints. It also keeps an adjusted count per quantity, the number of days in
- * the month and with data, and the first and last days with data. The constructor sets every
- * field; LocalDate and the four main totals also have public setters, while the rest are
- * read-only. ToString writes every field on its own line, and the debugger display reuses that
- * text.
+ * Holds one month of site energy data. It has totals in WattHour, daily averages in WattHour, and
+ * daily maxima and minima as ints. The daily figures for generation, sold, bought and usage are
+ * always present; those for battery charged and discharged are optional and null when they were not
+ * supplied. It also keeps an adjusted count per quantity, the number of days in the month and with
+ * data, and the first and last days with data. The constructor sets every field; LocalDate and the
+ * four main totals also have public setters, while the rest are read-only. ToString writes every
+ * field on its own line, and the debugger display reuses that text.
  */
 using System.Diagnostics;
 using NodaTime;
@@ -18,6 +19,10 @@
         /// <summary>
         /// Parameters take sold before bought, but the properties are assigned by name below. Both
         /// are WattHour, so swapped arguments at a call site compile without error.
+        /// The six daily battery figures come last and are optional, so a caller that has none can
+        /// leave them out and they stay null. They run average, maximum, minimum, each with charged
+        /// before discharged. The four battery extremes are all int?, so they are best passed by
+        /// name rather than by position.
         /// </summary>
         public MonthlySiteDataDto(LocalDate localDate, WattHour? generationWh, WattHour soldWh, WattHour boughtWh,
             WattHour usageWh, WattHour? batteryChargedWh, WattHour? batteryDischargedWh,
@@ -26,7 +31,10 @@
             int maxDailyUsageWh, int minDailyGenerationWh, int minDailySoldWh, int minDailyBoughtWh, int minDailyUsageWh,
             int generationAdjustedCount, int soldAdjustedCount, int boughtAdjustedCount, int usageAdjustedCount,
             int batteryChargedAdjustedCount, int batteryDischargedAdjustedCount, int daysInMonth, int daysWithData,
-            LocalDate? firstDayWithData, LocalDate? lastDayWithData)
+            LocalDate? firstDayWithData, LocalDate? lastDayWithData,
+            WattHour? averageDailyBatteryChargedWh = null, WattHour? averageDailyBatteryDischargedWh = null,
+            int? maxDailyBatteryChargedWh = null, int? maxDailyBatteryDischargedWh = null,
+            int? minDailyBatteryChargedWh = null, int? minDailyBatteryDischargedWh = null)
         {
             LocalDate = localDate;
             GenerationWh = generationWh;
@@ -57,6 +65,12 @@
             DaysWithData = daysWithData;
             FirstDayWithData = firstDayWithData;
             LastDayWithData = lastDayWithData;
+            AverageDailyBatteryChargedWh = averageDailyBatteryChargedWh;
+            AverageDailyBatteryDischargedWh = averageDailyBatteryDischargedWh;
+            MaxDailyBatteryChargedWh = maxDailyBatteryChargedWh;
+            MaxDailyBatteryDischargedWh = maxDailyBatteryDischargedWh;
+            MinDailyBatteryChargedWh = minDailyBatteryChargedWh;
+            MinDailyBatteryDischargedWh = minDailyBatteryDischargedWh;
         }
 
         /// <summary>
@@ -75,6 +89,8 @@
         public WattHour UsageWh { get; set; }
         /// <summary>
         /// The battery totals are nullable like generation, but unlike it they are get-only.
+        /// A total can be present while the daily battery figures below are null, because those are
+        /// supplied separately and are not derived from the total.
         /// </summary>
         public WattHour? BatteryChargedWh { get; }
         public WattHour? BatteryDischargedWh { get; }
@@ -83,18 +99,48 @@
         public WattHour AverageDailyBoughtWh { get; }
         public WattHour AverageDailyUsageWh { get; }
         /// <summary>
-        /// The maxima and minima are plain non-nullable ints, not WattHour, so they carry no unit
-        /// type and always hold some number. Battery quantities have no average, maximum or minimum
-        /// here.
+        /// Average energy charged into the battery per day. Null means that no figure was supplied,
+        /// which is not the same as a zero average for a battery that stood idle.
+        /// </summary>
+        public WattHour? AverageDailyBatteryChargedWh { get; }
+        /// <summary>
+        /// Average energy discharged from the battery per day, or null when no figure was supplied.
+        /// </summary>
+        public WattHour? AverageDailyBatteryDischargedWh { get; }
+        /// <summary>
+        /// The maxima and minima are ints, not WattHour, so they carry no unit type. Those for
+        /// generation, sold, bought and usage are non-nullable and always hold some number. Those
+        /// for battery charged and discharged are nullable, so an unknown extreme is not mistaken
+        /// for zero.
         /// </summary>
         public int MaxDailyGenerationWh { get; }
         public int MaxDailySoldWh { get; }
         public int MaxDailyBoughtWh { get; }
         public int MaxDailyUsageWh { get; }
+        /// <summary>
+        /// Most energy charged into the battery on a single day of the month, or null when no
+        /// figure was supplied.
+        /// </summary>
+        public int? MaxDailyBatteryChargedWh { get; }
+        /// <summary>
+        /// Most energy discharged from the battery on a single day of the month, or null when no
+        /// figure was supplied.
+        /// </summary>
+        public int? MaxDailyBatteryDischargedWh { get; }
         public int MinDailyGenerationWh { get; }
         public int MinDailySoldWh { get; }
         public int MinDailyBoughtWh { get; }
         public int MinDailyUsageWh { get; }
+        /// <summary>
+        /// Least energy charged into the battery on a single day of the month. Zero is a real value
+        /// here, for a day without charging; null means that no figure was supplied.
+        /// </summary>
+        public int? MinDailyBatteryChargedWh { get; }
+        /// <summary>
+        /// Least energy discharged from the battery on a single day of the month, with zero and
+        /// null told apart in the same way.
+        /// </summary>
+        public int? MinDailyBatteryDischargedWh { get; }
         /// <summary>
         /// There is one adjusted count for each of the six quantities, battery charged and
         /// discharged included.
@@ -118,7 +164,9 @@
         {
             // Each entry is Name=value followed by a comma and a CRLF. A null nullable value
             // prints as empty, for example "GenerationWh=," for a month without generation. The
-            // final }}} closes the LastDayWithData hole and then writes one literal closing brace.
+            // daily battery figures print as empty in the same way when they were not supplied,
+            // while a supplied zero prints as a value. The final }}} closes the LastDayWithData
+            // hole and then writes one literal closing brace.
             return $"{nameof(LocalDate)}={LocalDate}," +
                    $"\r\n{nameof(GenerationWh)}={GenerationWh}," +
                    $"\r\n{nameof(BoughtWh)}={BoughtWh}," +
@@ -130,14 +178,20 @@
                    $"\r\n{nameof(AverageDailySoldWh)}={AverageDailySoldWh}," +
                    $"\r\n{nameof(AverageDailyBoughtWh)}={AverageDailyBoughtWh}," +
                    $"\r\n{nameof(AverageDailyUsageWh)}={AverageDailyUsageWh}," +
+                   $"\r\n{nameof(AverageDailyBatteryChargedWh)}={AverageDailyBatteryChargedWh}," +
+                   $"\r\n{nameof(AverageDailyBatteryDischargedWh)}={AverageDailyBatteryDischargedWh}," +
                    $"\r\n{nameof(MaxDailyGenerationWh)}={MaxDailyGenerationWh}," +
                    $"\r\n{nameof(MaxDailySoldWh)}={MaxDailySoldWh}," +
                    $"\r\n{nameof(MaxDailyBoughtWh)}={MaxDailyBoughtWh}," +
                    $"\r\n{nameof(MaxDailyUsageWh)}={MaxDailyUsageWh}," +
+                   $"\r\n{nameof(MaxDailyBatteryChargedWh)}={MaxDailyBatteryChargedWh}," +
+                   $"\r\n{nameof(MaxDailyBatteryDischargedWh)}={MaxDailyBatteryDischargedWh}," +
                    $"\r\n{nameof(MinDailyGenerationWh)}={MinDailyGenerationWh}," +
                    $"\r\n{nameof(MinDailySoldWh)}={MinDailySoldWh}," +
                    $"\r\n{nameof(MinDailyBoughtWh)}={MinDailyBoughtWh}," +
                    $"\r\n{nameof(MinDailyUsageWh)}={MinDailyUsageWh}," +
+                   $"\r\n{nameof(MinDailyBatteryChargedWh)}={MinDailyBatteryChargedWh}," +
+                   $"\r\n{nameof(MinDailyBatteryDischargedWh)}={MinDailyBatteryDischargedWh}," +
                    $"\r\n{nameof(GenerationAdjustedCount)}={GenerationAdjustedCount}," +
                    $"\r\n{nameof(SoldAdjustedCount)}={SoldAdjustedCount}," +
                    $"\r\n{nameof(BoughtAdjustedCount)}={BoughtAdjustedCount}," +
